The skin and face-expression data for the female model are maintained by hand in ways that break easily. The 16 skin body-part names are set in one method, and the 16×7 material table is written in another as 112 separate assignments, each repeating the full path. The two only line up because their slot numbers happen to match. The expression loader hard-codes 19 in three places. Adding an expression or a skin row should be a single entry that keeps names and materials together. Array sizes and the button cut-off should follow from the data, and every current value must stay exactly the same.

Today the skin data is split across two methods. load_model_default_info allocates skin_option_1_bodypart_name as new string[16] and fills slots 0 to 15 with literal names such as "BodyDownGeo1", "eyes1" and "Jeans01". load_skin_options_of_human_female allocates skin_option_1_materials as new string[16,7] and writes 112 literal paths, each starting with "Materials_Models/". Slot r of the name list must describe the same mesh as row r of the material table. Nothing enforces that pairing except the matching indices in two distant places. The literal 16 appears twice, and both loops are unrolled by hand.

The expression loader has the same problem in a smaller form. It allocates adjustable_feature_label and adjustable_feature_id as 19-long arrays, makes 19 calls to set_adjustable_features_label_name, and then passes a literal 19 to disable_the_rest_of_adjustable_features_buttons_starting_with. The existing comment already admits this: adding an entry means raising three numbers. If one is missed, a 20th call throws on the array write, or the new entry's button is turned off. The animation loader already passes label_index to its disable call. The comment there points out the expression loader as the exception.

I want the data itself to carry the count. For skins, one static table of rows fits well. Entry 0 of each row is the body-part name, and entries 1 to 7 are the bare material names for skin choices 0 to 6. load_model_default_info then sizes skin_option_1_bodypart_name from the table length and copies entry 0 of each row. load_skin_options_of_human_female sizes the material table from the same length and fills column c from entry c+1, prefixed with a folder constant. Because one row now holds both the name and its materials, slot r and row r cannot drift apart. Duplicated names such as the two BodyUpGeo1 slots and the three ShirtWhole slots stay clear, since each sits next to its own materials.

I am keeping the column count as a named constant of 7 rather than deriving it from each row's length. The material table is rectangular. default_skin_option_1 is documented as 0-6, and the skin buttons probably expect exactly seven choices. A short row should fail loudly, not quietly make a ragged table. With the constant, a row missing a material throws IndexOutOfRangeException inside the fill loop. That is the right signal during development.

For expressions, I considered two parallel static arrays, one of labels and one of ids. That would recreate the same drift I am removing, because the pairing would again depend on matching indices. A small private struct holding a label and an id keeps each pair in one place. It also reads almost exactly like the current call list, so a reviewer can check it line by line. The loader then sizes both ModelCard arrays from the table length, loops over the entries through the existing set_adjustable_features_label_name, and passes label_index to the disable call. set_adjustable_features_label_name keeps its signature and behaviour. It still writes at label_index, fills lbl_adjf_ and lbl_adjf_value_, and advances the cursor. label_index still ends at 19, so the label_index doc comment stays true.

The new struct and the two constants go right after the persistant field. The skin table goes just above load_skin_options_of_human_female. The expression table goes just above load_adjustable_features_of_female, so each table sits next to the code that reads it first. load_model_default_info reads the skin table from an instance context within the same class. Since the method is an instance method and the table is static, that works. load_skin_options_of_human_female is public static and stays that way, because other code may call it directly. It still touches no instance state.

I am leaving the animation list and the bone list alone. The animation loader already ties its disable call to the cursor. Its 107-long array could be table-driven too, but that would rewrite 107 lines for a different concern. Bones go through ModelCard.number_of_bones(57), which needs the count before the first set_body_part_info call. Converting that list is a separate piece of work. What this change covers is the skin pairing across two methods and the three-way 19 in the expression loader.

Here is one value traced under both versions. Row 3, column 4 is written today as the literal "Materials_Models/mat_britney_eye_baw". In the new table, row 3 is { "eyes1", "mat_britney_eye_baw", "mat_britney_eye_blue", "mat_britney_eye_blue", "mat_britney_eye_brown", "mat_britney_eye_baw", "mat_britney_eye_gold", "mat_silhouette" }. Column 4 reads entry 5, "mat_britney_eye_baw", and the folder prefix gives the same string. Slot 3 of skin_option_1_bodypart_name reads entry 0, "eyes1", as before. Rows 10 and 12 keep "mat_transparent" in all seven material positions, so the existing note about them never changing with the skin choice still holds.

Here is a second trace, on the expression side. Today slot 0 gets "Surprised" with id 15 and slot 11 gets "Brow Up Left" with id 0. The disable call receives 19. With the table, the first entry is ("Surprised",15) and the twelfth is ("Brow Up Left",0). The loop writes them at label_index 0 and 11, label_index ends at 19, and the disable call receives 19. Suppose a maintainer later appends a twentieth expression. Today that throws IndexOutOfRangeException at adjustable_feature_label[19]. Under the new code both arrays are 20 long and the disable call gets 20.

One edge case remains after that: the scene must contain active lbl_adjf_19 and lbl_adjf_value_19 objects. Otherwise GameObject.Find returns null and GetComponent throws. The table cannot fix that, and the doc comment on set_adjustable_features_label_name already states the requirement, so I leave it as it is. A test should check that the expression table length does not exceed the number of label objects in the scene.

Several comments have to change with the code. The class header gets a sentence saying that skin rows and expressions are tables and that their arrays take sizes from them. The comment above the body-part names now describes reading slot i from row i of the shared table. The expression loader's comments about "sized 19 to match the 19 calls" and "this number is fixed" become false, so they are rewritten. The load_adjustable_features_of_female summary now says it fills one slot per table entry, 19 in all. The skin summary says 16 rows from the table and 7 columns. The animation loader's comment that contrasts itself with "the fixed 19 in the expression loader" would also become false, so it now says both loaders pass their cursor.

Order of effects inside each method is unchanged. The header label is still set before the arrays are allocated. The arrays are allocated before any slot is written. The UI labels are written in slot order, and load_skin_1_thumbs and disable_all_skin_buttons_we_dont_need still run after the full material table is filled. Callers that run load on zFemaleCard with model id 0 get the same ModelCard contents: the same lengths, the same strings in the same slots, and the same ids.

A test should pin down that result. skin_option_1_bodypart_name should be 16 long with the same names as now. skin_option_1_materials should be 16 by 7, spot-checked at [0,0] "Materials_Models/mat_britney_body_mannequin", [6,5] "Materials_Models/mat_britney_gold", [10,6] "Materials_Models/mat_transparent" and [15,6] "Materials_Models/mat_silhouette". adjustable_feature_label and adjustable_feature_id should both be 19 long, with ids forming a permutation of 0 to 18 and the first entry "Surprised" with 15. It is also worth asserting that every skin row has exactly eight entries, so a shortened row is caught before it reaches a scene.

@@ -6,7 +6,8 @@
  * load_animations_skins_backgrounds_and_labels fills the clip list, the skin material table,
  * platforms, backgrounds and face-expression labels. Model id 0 is the only one with data here,
  * and the private helpers use the cursors label_index and bone_index to put each entry in the next
- * free slot of its array.
+ * free slot of its array. The skin rows and the face expressions are kept as tables in this class,
+ * so the arrays built from them take their sizes from those tables instead of hand-kept counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,31 @@
     /// reference.
     /// </summary>
     public static zFemaleCard persistant;
+
+    /// <summary>
+    /// Folder under which every material name in skin_option_1_table is found.
+    /// </summary>
+    private const string skin_material_folder = "Materials_Models/";
+
+    /// <summary>
+    /// Number of skin choices, one material column per choice; default_skin_option_1 picks 0-6.
+    /// </summary>
+    private const int skin_option_1_variants = 7;
+
+    /// <summary>
+    /// One face-expression entry: the text shown on its button and the feature id it drives.
+    /// </summary>
+    private struct adjustable_feature_entry
+    {
+        public readonly string label;
+        public readonly int id;
+
+        public adjustable_feature_entry(string label, int id)
+        {
+            this.label = label;
+            this.id = id;
+        }
+    }
 
     private void Awake()
     { 
@@ -121,27 +147,16 @@
                 ModelCard.default_skin_option_1 = 4; // 0-6
 
                 // Default Skin 1 - List the Body Parts which Change Skins
-                ModelCard.skin_option_1_bodypart_name = new string[16];
-                // Slot i of this list pairs with row i of skin_option_1_materials, so both must
-                // stay 16 long and in the same order. Names repeat: slots 1 and 2 are both
+                // Slot i takes its name from row i of skin_option_1_table, the same row that
+                // load_skin_options_of_human_female reads for material row i, so both arrays
+                // always share length and order. Names repeat: slots 1 and 2 are both
                 // BodyUpGeo1, and slots 9 to 11 and 12 to 14 repeat the two shirt meshes, each
                 // slot with its own material row.
-                ModelCard.skin_option_1_bodypart_name[0] = "BodyDownGeo1";
-                ModelCard.skin_option_1_bodypart_name[1] = "BodyUpGeo1";
-                ModelCard.skin_option_1_bodypart_name[2] = "BodyUpGeo1";
-                ModelCard.skin_option_1_bodypart_name[3] = "eyes1";
-                ModelCard.skin_option_1_bodypart_name[4] = "hair";    
-                ModelCard.skin_option_1_bodypart_name[5] = "hairBackside";
-                ModelCard.skin_option_1_bodypart_name[6] = "knot";
-                ModelCard.skin_option_1_bodypart_name[7] = "topTeeth01";
-                ModelCard.skin_option_1_bodypart_name[8] = "btmTeeth01";
-                ModelCard.skin_option_1_bodypart_name[9] = "ShirtWhole";
-                ModelCard.skin_option_1_bodypart_name[10] = "ShirtWhole";
-                ModelCard.skin_option_1_bodypart_name[11] = "ShirtWhole";
-                ModelCard.skin_option_1_bodypart_name[12] = "ShirtWholeBackface";
-                ModelCard.skin_option_1_bodypart_name[13] = "ShirtWholeBackface";
-                ModelCard.skin_option_1_bodypart_name[14] = "ShirtWholeBackface";
-                ModelCard.skin_option_1_bodypart_name[15] = "Jeans01";
+                ModelCard.skin_option_1_bodypart_name = new string[skin_option_1_table.Length];
+                for (int slot = 0; slot < skin_option_1_table.Length; slot++)
+                {
+                    ModelCard.skin_option_1_bodypart_name[slot] = skin_option_1_table[slot][0];
+                }
 
                 // Adjustable Features
                 ModelCard.uses_adjustable_features = true; // Adjustable Features Available ?
@@ -201,7 +216,34 @@
         }
     }
     /// <summary>
-    /// Fills 19 face-expression slots, each with a display label, a feature id and its UI labels.
+    /// Face expressions in button order: entry n fills slot n and stores its own feature id.
+    /// </summary>
+    private static readonly adjustable_feature_entry[] adjustable_features_of_female =
+    {
+        new adjustable_feature_entry("Surprised",15),
+        new adjustable_feature_entry("Ecstatic",16),
+        new adjustable_feature_entry("Angry",13),
+        new adjustable_feature_entry("Smile",12),
+        new adjustable_feature_entry("Mouth Smile",10),
+        new adjustable_feature_entry("Curious",18),
+        new adjustable_feature_entry("Eyes Closed",11),
+        new adjustable_feature_entry("Eyes Squint",6),
+        new adjustable_feature_entry("Squint Left Eye",4),
+        new adjustable_feature_entry("Squint Right Eye",5),
+        new adjustable_feature_entry("Brows Up",9),
+        new adjustable_feature_entry("Brow Up Left",0),
+        new adjustable_feature_entry("Brow Up Right",1),
+        new adjustable_feature_entry("Brows Frown",7),
+        new adjustable_feature_entry("Mouth Sides Inward",2),
+        new adjustable_feature_entry("Mouth Frown",3),
+        new adjustable_feature_entry("Mouth Angry",8),
+        new adjustable_feature_entry("Scared",17),
+        new adjustable_feature_entry("Frown",14)
+    };
+
+    /// <summary>
+    /// Fills one face-expression slot per entry of adjustable_features_of_female, 19 in all, each
+    /// with a display label, a feature id and its UI labels.
     /// The ids 0 to 18 each appear exactly once, but in a different order from the slots, so the
     /// stored id, not the slot number, picks the feature. For example, slot 0 shows Surprised and
     /// stores id 15, and slot 11 shows Brow Up Left and stores id 0.
@@ -212,33 +254,17 @@
         // The header text comes from adjustable_features_label_name, which load_model_default_info
         // sets, so that call should come first for the header to read Face Expressions.
         GameObject.Find("lbl_adjustable_features").GetComponent<Text>().text = ModelCard.adjustable_features_label_name;
-        // Both arrays are sized 19 to match the 19 calls below; a 20th call would throw
-        // IndexOutOfRangeException on the array write.
-        ModelCard.adjustable_feature_label = new string[19];
-        ModelCard.adjustable_feature_id = new int[19];
-        set_adjustable_features_label_name("Surprised",15);
-        set_adjustable_features_label_name("Ecstatic",16);
-        set_adjustable_features_label_name("Angry",13);
-        set_adjustable_features_label_name("Smile",12);
-        set_adjustable_features_label_name("Mouth Smile",10);
-        set_adjustable_features_label_name("Curious",18);
-        set_adjustable_features_label_name("Eyes Closed",11);
-        set_adjustable_features_label_name("Eyes Squint",6);
-        set_adjustable_features_label_name("Squint Left Eye",4);
-        set_adjustable_features_label_name("Squint Right Eye",5);
-        set_adjustable_features_label_name("Brows Up",9);
-        set_adjustable_features_label_name("Brow Up Left",0);
-        set_adjustable_features_label_name("Brow Up Right",1);
-        set_adjustable_features_label_name("Brows Frown",7);
-        set_adjustable_features_label_name("Mouth Sides Inward",2);
-        set_adjustable_features_label_name("Mouth Frown",3);
-        set_adjustable_features_label_name("Mouth Angry",8);
-        set_adjustable_features_label_name("Scared",17);
-        set_adjustable_features_label_name("Frown",14);
-        // 19 equals label_index after the calls above, so expression buttons from slot 19 upward
-        // are turned off. This number is fixed, so adding an entry means raising it along with
-        // both array sizes.
-        ModelCard.disable_the_rest_of_adjustable_features_buttons_starting_with(19);
+        // Both arrays take their length from adjustable_features_of_female, one slot per entry,
+        // so a new entry in that table grows them and the writes cannot run past their end.
+        ModelCard.adjustable_feature_label = new string[adjustable_features_of_female.Length];
+        ModelCard.adjustable_feature_id = new int[adjustable_features_of_female.Length];
+        foreach (adjustable_feature_entry entry in adjustable_features_of_female)
+        {
+            set_adjustable_features_label_name(entry.label, entry.id);
+        }
+        // label_index is one past the last filled slot, 19 with the current table, so expression
+        // buttons from that slot upward are turned off and the cut follows the table length.
+        ModelCard.disable_the_rest_of_adjustable_features_buttons_starting_with(label_index);
 
     }
     /// <summary>
@@ -257,144 +283,66 @@
         label_index++;
     }
     /// <summary>
-    /// Builds the 16 by 7 table of material paths under Materials_Models. Row r holds the seven
-    /// variants for body-part slot r of skin_option_1_bodypart_name, and column c is the variant
-    /// for skin choice c. Column 6 is the silhouette material in every row except rows 10 and 12.
-    /// Those two rows use the transparent material in all seven columns, so they never change with
-    /// the skin choice. The method is static and touches no instance state.
+    /// Skin rows in body-part slot order. Entry 0 of each row is the body-part name that
+    /// load_model_default_info writes into skin_option_1_bodypart_name, and entries 1 to 7 are the
+    /// material names for skin choices 0 to 6, found under skin_material_folder.
+    /// </summary>
+    private static readonly string[][] skin_option_1_table =
+    {
+        new string[] { "BodyDownGeo1", // BodyPart0
+            "mat_britney_body_mannequin", "mat_britney_body_light", "mat_britney_body_tanned", "mat_britney_body_black", "mat_britney_body_baw", "mat_britney_body_gold", "mat_silhouette" },
+        new string[] { "BodyUpGeo1", // BodyPart1
+            "mat_britney_body_mannequin", "mat_britney_body_light", "mat_britney_body_tanned", "mat_britney_body_black", "mat_britney_body_baw", "mat_britney_body_gold", "mat_silhouette" },
+        new string[] { "BodyUpGeo1", // BodyPart2
+            "mat_britney_lashes", "mat_britney_lashes", "mat_britney_lashes", "mat_britney_lashes", "mat_britney_lashes", "mat_britney_lashes", "mat_silhouette" },
+        new string[] { "eyes1", // BodyPart3
+            "mat_britney_eye_baw", "mat_britney_eye_blue", "mat_britney_eye_blue", "mat_britney_eye_brown", "mat_britney_eye_baw", "mat_britney_eye_gold", "mat_silhouette" },
+        new string[] { "hair", // BodyPart4
+            "mat_britney_hair_mannequin", "mat_britney_hair_blonde", "mat_britney_hair_brown", "mat_britney_hair_black", "mat_britney_hair_mannequin", "mat_britney_hair_gold", "mat_silhouette" },
+        new string[] { "hairBackside", // BodyPart5
+            "mat_britney_hair_mannequin", "mat_britney_hair_blonde", "mat_britney_hair_brown", "mat_britney_hair_black", "mat_britney_hair_mannequin", "mat_britney_hair_gold", "mat_silhouette" },
+        new string[] { "knot", // BodyPart6
+            "mat_britney_knot", "mat_britney_knot", "mat_britney_knot", "mat_britney_knot", "mat_britney_knot", "mat_britney_gold", "mat_silhouette" },
+        new string[] { "topTeeth01", // BodyPart7
+            "mat_britney_teeth_mannequin", "mat_britney_teeth", "mat_britney_teeth", "mat_britney_teeth", "mat_britney_teeth_baw", "mat_britney_teeth_gold", "mat_silhouette" },
+        new string[] { "btmTeeth01", // BodyPart8
+            "mat_britney_teeth_mannequin", "mat_britney_teeth", "mat_britney_teeth", "mat_britney_teeth", "mat_britney_teeth_baw", "mat_britney_teeth_gold", "mat_silhouette" },
+        new string[] { "ShirtWhole", // BodyPart9
+            "mat_britney_clothes_buttons_white", "mat_britney_clothes_buttons_white", "mat_britney_clothes_buttons_white", "mat_britney_clothes_buttons_white", "mat_britney_clothes_buttons_white", "mat_britney_gold", "mat_silhouette" },
+        new string[] { "ShirtWhole", // BodyPart10
+            "mat_transparent", "mat_transparent", "mat_transparent", "mat_transparent", "mat_transparent", "mat_transparent", "mat_transparent" },
+        new string[] { "ShirtWhole", // BodyPart11
+            "mat_britney_clothes_shirt_mannequin", "mat_britney_clothes_shirt", "mat_britney_clothes_shirt", "mat_britney_clothes_shirt", "mat_britney_clothes_shirt_baw", "mat_britney_clothes_shirt_gold", "mat_silhouette" },
+        new string[] { "ShirtWholeBackface", // BodyPart12
+            "mat_transparent", "mat_transparent", "mat_transparent", "mat_transparent", "mat_transparent", "mat_transparent", "mat_transparent" },
+        new string[] { "ShirtWholeBackface", // BodyPart13
+            "mat_britney_clothes_buttons_white", "mat_britney_clothes_buttons_white", "mat_britney_clothes_buttons_white", "mat_britney_clothes_buttons_white", "mat_britney_clothes_buttons_white", "mat_britney_gold", "mat_silhouette" },
+        new string[] { "ShirtWholeBackface", // BodyPart14
+            "mat_britney_clothes_shirt_mannequin", "mat_britney_clothes_shirt", "mat_britney_clothes_shirt", "mat_britney_clothes_shirt", "mat_britney_clothes_shirt_baw", "mat_britney_clothes_shirt_gold", "mat_silhouette" },
+        new string[] { "Jeans01", // BodyPart15
+            "mat_britney_clothes_jeans_mannequin", "mat_britney_clothes_jeans", "mat_britney_clothes_jeans", "mat_britney_clothes_jeans", "mat_britney_clothes_jeans_baw", "mat_britney_clothes_jeans_gold", "mat_silhouette" }
+    };
+
+    /// <summary>
+    /// Builds the table of material paths under Materials_Models, one row per entry of
+    /// skin_option_1_table (16 rows) and one column per skin choice (7 columns). Row r holds the
+    /// seven variants for body-part slot r of skin_option_1_bodypart_name, and column c is the
+    /// variant for skin choice c. Column 6 is the silhouette material in every row except rows 10
+    /// and 12. Those two rows use the transparent material in all seven columns, so they never
+    /// change with the skin choice. A row with fewer than seven materials throws
+    /// IndexOutOfRangeException. The method is static and touches no instance state.
     /// </summary>
     public static void load_skin_options_of_human_female()
     {     
-        // Skins - Set Skin Materials per BodyPart
-		ModelCard.skin_option_1_materials = new string[16,7];
-        // BodyPart0
-        ModelCard.skin_option_1_materials[0,0] = "Materials_Models/mat_britney_body_mannequin";
-        ModelCard.skin_option_1_materials[0,1] = "Materials_Models/mat_britney_body_light";
-        ModelCard.skin_option_1_materials[0,2] = "Materials_Models/mat_britney_body_tanned";
-        ModelCard.skin_option_1_materials[0,3] = "Materials_Models/mat_britney_body_black";
-        ModelCard.skin_option_1_materials[0,4] = "Materials_Models/mat_britney_body_baw";
-        ModelCard.skin_option_1_materials[0,5] = "Materials_Models/mat_britney_body_gold";
-        ModelCard.skin_option_1_materials[0,6] = "Materials_Models/mat_silhouette";
-        // BodyPart1
-        ModelCard.skin_option_1_materials[1,0] = "Materials_Models/mat_britney_body_mannequin";
-        ModelCard.skin_option_1_materials[1,1] = "Materials_Models/mat_britney_body_light";
-        ModelCard.skin_option_1_materials[1,2] = "Materials_Models/mat_britney_body_tanned";
-        ModelCard.skin_option_1_materials[1,3] = "Materials_Models/mat_britney_body_black";
-        ModelCard.skin_option_1_materials[1,4] = "Materials_Models/mat_britney_body_baw";
-        ModelCard.skin_option_1_materials[1,5] = "Materials_Models/mat_britney_body_gold";
-        ModelCard.skin_option_1_materials[1,6] = "Materials_Models/mat_silhouette";
-        // BodyPart2
-        ModelCard.skin_option_1_materials[2,0] = "Materials_Models/mat_britney_lashes";
-        ModelCard.skin_option_1_materials[2,1] = "Materials_Models/mat_britney_lashes";
-        ModelCard.skin_option_1_materials[2,2] = "Materials_Models/mat_britney_lashes";
-        ModelCard.skin_option_1_materials[2,3] = "Materials_Models/mat_britney_lashes";
-        ModelCard.skin_option_1_materials[2,4] = "Materials_Models/mat_britney_lashes";
-        ModelCard.skin_option_1_materials[2,5] = "Materials_Models/mat_britney_lashes";
-        ModelCard.skin_option_1_materials[2,6] = "Materials_Models/mat_silhouette";
-        // BodyPart3
-        ModelCard.skin_option_1_materials[3,0] = "Materials_Models/mat_britney_eye_baw";
-        ModelCard.skin_option_1_materials[3,1] = "Materials_Models/mat_britney_eye_blue";
-        ModelCard.skin_option_1_materials[3,2] = "Materials_Models/mat_britney_eye_blue";
-        ModelCard.skin_option_1_materials[3,3] = "Materials_Models/mat_britney_eye_brown";
-        ModelCard.skin_option_1_materials[3,4] = "Materials_Models/mat_britney_eye_baw";
-        ModelCard.skin_option_1_materials[3,5] = "Materials_Models/mat_britney_eye_gold";
-        ModelCard.skin_option_1_materials[3,6] = "Materials_Models/mat_silhouette";
-        // BodyPart4
-        ModelCard.skin_option_1_materials[4,0] = "Materials_Models/mat_britney_hair_mannequin";
-        ModelCard.skin_option_1_materials[4,1] = "Materials_Models/mat_britney_hair_blonde";
-        ModelCard.skin_option_1_materials[4,2] = "Materials_Models/mat_britney_hair_brown";
-        ModelCard.skin_option_1_materials[4,3] = "Materials_Models/mat_britney_hair_black";
-        ModelCard.skin_option_1_materials[4,4] = "Materials_Models/mat_britney_hair_mannequin";
-        ModelCard.skin_option_1_materials[4,5] = "Materials_Models/mat_britney_hair_gold";
-        ModelCard.skin_option_1_materials[4,6] = "Materials_Models/mat_silhouette";
-        // BodyPart5
-        ModelCard.skin_option_1_materials[5,0] = "Materials_Models/mat_britney_hair_mannequin";
-        ModelCard.skin_option_1_materials[5,1] = "Materials_Models/mat_britney_hair_blonde";
-        ModelCard.skin_option_1_materials[5,2] = "Materials_Models/mat_britney_hair_brown";
-        ModelCard.skin_option_1_materials[5,3] = "Materials_Models/mat_britney_hair_black";
-        ModelCard.skin_option_1_materials[5,4] = "Materials_Models/mat_britney_hair_mannequin";
-        ModelCard.skin_option_1_materials[5,5] = "Materials_Models/mat_britney_hair_gold";
-        ModelCard.skin_option_1_materials[5,6] = "Materials_Models/mat_silhouette";
-        // BodyPart6
-        ModelCard.skin_option_1_materials[6,0] = "Materials_Models/mat_britney_knot";
-        ModelCard.skin_option_1_materials[6,1] = "Materials_Models/mat_britney_knot";
-        ModelCard.skin_option_1_materials[6,2] = "Materials_Models/mat_britney_knot";
-        ModelCard.skin_option_1_materials[6,3] = "Materials_Models/mat_britney_knot";
-        ModelCard.skin_option_1_materials[6,4] = "Materials_Models/mat_britney_knot";
-        ModelCard.skin_option_1_materials[6,5] = "Materials_Models/mat_britney_gold";
-        ModelCard.skin_option_1_materials[6,6] = "Materials_Models/mat_silhouette";
-        // BodyPart7
-        ModelCard.skin_option_1_materials[7,0] = "Materials_Models/mat_britney_teeth_mannequin";
-        ModelCard.skin_option_1_materials[7,1] = "Materials_Models/mat_britney_teeth";
-        ModelCard.skin_option_1_materials[7,2] = "Materials_Models/mat_britney_teeth";
-        ModelCard.skin_option_1_materials[7,3] = "Materials_Models/mat_britney_teeth";
-        ModelCard.skin_option_1_materials[7,4] = "Materials_Models/mat_britney_teeth_baw";
-        ModelCard.skin_option_1_materials[7,5] = "Materials_Models/mat_britney_teeth_gold";
-        ModelCard.skin_option_1_materials[7,6] = "Materials_Models/mat_silhouette";
-        // BodyPart8
-        ModelCard.skin_option_1_materials[8,0] = "Materials_Models/mat_britney_teeth_mannequin";
-        ModelCard.skin_option_1_materials[8,1] = "Materials_Models/mat_britney_teeth";
-        ModelCard.skin_option_1_materials[8,2] = "Materials_Models/mat_britney_teeth";
-        ModelCard.skin_option_1_materials[8,3] = "Materials_Models/mat_britney_teeth";
-        ModelCard.skin_option_1_materials[8,4] = "Materials_Models/mat_britney_teeth_baw";
-        ModelCard.skin_option_1_materials[8,5] = "Materials_Models/mat_britney_teeth_gold";
-        ModelCard.skin_option_1_materials[8,6] = "Materials_Models/mat_silhouette";
-        // BodyPart9
-        ModelCard.skin_option_1_materials[9,0] = "Materials_Models/mat_britney_clothes_buttons_white";
-        ModelCard.skin_option_1_materials[9,1] = "Materials_Models/mat_britney_clothes_buttons_white";
-        ModelCard.skin_option_1_materials[9,2] = "Materials_Models/mat_britney_clothes_buttons_white";
-        ModelCard.skin_option_1_materials[9,3] = "Materials_Models/mat_britney_clothes_buttons_white";
-        ModelCard.skin_option_1_materials[9,4] = "Materials_Models/mat_britney_clothes_buttons_white";
-        ModelCard.skin_option_1_materials[9,5] = "Materials_Models/mat_britney_gold";
-        ModelCard.skin_option_1_materials[9,6] = "Materials_Models/mat_silhouette";
-        // BodyPart10
-        ModelCard.skin_option_1_materials[10,0] = "Materials_Models/mat_transparent";
-        ModelCard.skin_option_1_materials[10,1] = "Materials_Models/mat_transparent";
-        ModelCard.skin_option_1_materials[10,2] = "Materials_Models/mat_transparent";
-        ModelCard.skin_option_1_materials[10,3] = "Materials_Models/mat_transparent";
-        ModelCard.skin_option_1_materials[10,4] = "Materials_Models/mat_transparent";
-        ModelCard.skin_option_1_materials[10,5] = "Materials_Models/mat_transparent";
-        ModelCard.skin_option_1_materials[10,6] = "Materials_Models/mat_transparent";
-        // BodyPart11
-        ModelCard.skin_option_1_materials[11,0] = "Materials_Models/mat_britney_clothes_shirt_mannequin";
-        ModelCard.skin_option_1_materials[11,1] = "Materials_Models/mat_britney_clothes_shirt";
-        ModelCard.skin_option_1_materials[11,2] = "Materials_Models/mat_britney_clothes_shirt";
-        ModelCard.skin_option_1_materials[11,3] = "Materials_Models/mat_britney_clothes_shirt";
-        ModelCard.skin_option_1_materials[11,4] = "Materials_Models/mat_britney_clothes_shirt_baw";
-        ModelCard.skin_option_1_materials[11,5] = "Materials_Models/mat_britney_clothes_shirt_gold";
-        ModelCard.skin_option_1_materials[11,6] = "Materials_Models/mat_silhouette";
-        // BodyPart12
-        ModelCard.skin_option_1_materials[12,0] = "Materials_Models/mat_transparent";
-        ModelCard.skin_option_1_materials[12,1] = "Materials_Models/mat_transparent";
-        ModelCard.skin_option_1_materials[12,2] = "Materials_Models/mat_transparent";
-        ModelCard.skin_option_1_materials[12,3] = "Materials_Models/mat_transparent";
-        ModelCard.skin_option_1_materials[12,4] = "Materials_Models/mat_transparent";
-        ModelCard.skin_option_1_materials[12,5] = "Materials_Models/mat_transparent";
-        ModelCard.skin_option_1_materials[12,6] = "Materials_Models/mat_transparent";
-        // BodyPart13
-        ModelCard.skin_option_1_materials[13,0] = "Materials_Models/mat_britney_clothes_buttons_white";
-        ModelCard.skin_option_1_materials[13,1] = "Materials_Models/mat_britney_clothes_buttons_white";
-        ModelCard.skin_option_1_materials[13,2] = "Materials_Models/mat_britney_clothes_buttons_white";
-        ModelCard.skin_option_1_materials[13,3] = "Materials_Models/mat_britney_clothes_buttons_white";
-        ModelCard.skin_option_1_materials[13,4] = "Materials_Models/mat_britney_clothes_buttons_white";
-        ModelCard.skin_option_1_materials[13,5] = "Materials_Models/mat_britney_gold";
-		ModelCard.skin_option_1_materials[13,6] = "Materials_Models/mat_silhouette";
-	    // BodyPart14
-        ModelCard.skin_option_1_materials[14,0] = "Materials_Models/mat_britney_clothes_shirt_mannequin";
-        ModelCard.skin_option_1_materials[14,1] = "Materials_Models/mat_britney_clothes_shirt";
-        ModelCard.skin_option_1_materials[14,2] = "Materials_Models/mat_britney_clothes_shirt";
-        ModelCard.skin_option_1_materials[14,3] = "Materials_Models/mat_britney_clothes_shirt";
-        ModelCard.skin_option_1_materials[14,4] = "Materials_Models/mat_britney_clothes_shirt_baw";
-        ModelCard.skin_option_1_materials[14,5] = "Materials_Models/mat_britney_clothes_shirt_gold";
-        ModelCard.skin_option_1_materials[14,6] = "Materials_Models/mat_silhouette";
-        // BodyPart15
-        ModelCard.skin_option_1_materials[15,0] = "Materials_Models/mat_britney_clothes_jeans_mannequin";
-        ModelCard.skin_option_1_materials[15,1] = "Materials_Models/mat_britney_clothes_jeans";
-        ModelCard.skin_option_1_materials[15,2] = "Materials_Models/mat_britney_clothes_jeans";
-        ModelCard.skin_option_1_materials[15,3] = "Materials_Models/mat_britney_clothes_jeans";
-        ModelCard.skin_option_1_materials[15,4] = "Materials_Models/mat_britney_clothes_jeans_baw";
-        ModelCard.skin_option_1_materials[15,5] = "Materials_Models/mat_britney_clothes_jeans_gold";
-        ModelCard.skin_option_1_materials[15,6] = "Materials_Models/mat_silhouette";
+        // Skins - Set Skin Materials per BodyPart, one row per skin_option_1_table entry
+        ModelCard.skin_option_1_materials = new string[skin_option_1_table.Length, skin_option_1_variants];
+        for (int row = 0; row < skin_option_1_table.Length; row++)
+        {
+            for (int column = 0; column < skin_option_1_variants; column++)
+            {
+                ModelCard.skin_option_1_materials[row, column] = skin_material_folder + skin_option_1_table[row][column + 1];
+            }
+        }
         ModelCard.load_skin_1_thumbs("icon_mountain_dragon_");        
         ModelCard.disable_all_skin_buttons_we_dont_need();
     }
@@ -555,8 +503,8 @@
         set_ani_name_label("S_Dying_A","Death 1");
 		set_ani_name_label("S_Dying_B","Death 2");
         // label_index is 107 here, one past the last filled slot, so buttons from 107 on are
-        // disabled. Unlike the fixed 19 in the expression loader, this passes the cursor and so
-        // follows the list length by itself.
+        // disabled. The expression loader passes its cursor the same way, so both follow their
+        // list lengths by themselves.
         ModelCard.disable_the_rest_of_buttons_starting_with(label_index);
     }
     /// <summary>
